When `CopyValuesTo` or `CopyValuesFrom` on the living or outer roof surface properties rejects an object of the wrong type, the exception message names `RoofSurfaceLivingProperties` or `RoofSurfaceOuterProperties`. The classes are really called `RoofLivingSurfaceProperties` and `RoofOuterSurfaceProperties`, so a developer who searches for the reported type finds no such class. The message should name the class that is actually required, and the documented exceptions of these four methods should agree with it. Which objects are accepted, the exception type, the reported parameter name and the rest of the wording must stay as they are.

The living and outer properties classes each check the runtime type of the object passed to `CopyValuesTo` and `CopyValuesFrom`. They use an `as` cast, compare the result with null and throw a `BaseArgumentException` on a mismatch. The check itself is right, because the cast goes to `RoofLivingSurfaceProperties` or `RoofOuterSurfaceProperties`. The message is wrong, because its string literal says `RoofSurfaceLivingProperties` or `RoofSurfaceOuterProperties`, with the words in a different order.

This matters because the message is the only part of the failure that tells the developer which type was expected. The rejection is deliberate: the comment above the cast says that a plain `RoofSurfacePlateProperties` is not accepted by the living type. Somebody who passes the wrong object therefore relies on the message to find the right class, and a text search for the reported name leads to no class declaration. The `<exception>` documentation of the same four methods repeats the wrong names, so reading the API comments does not help either.

Take a living properties object whose `CopyValuesTo` receives a plain `RoofSurfacePlateProperties`. Today the cast gives null and the message text is "Parameter has not type 'RoofSurfaceLivingProperties'.", with "destination" as the parameter name. With my change the same call still throws `BaseArgumentException` for "destination", but the text is "Parameter has not type 'RoofLivingSurfaceProperties'.". That is the class the cast asks for.

The second example goes the other way. An outer properties object whose `CopyValuesFrom` receives a `RoofLivingSurfaceProperties` is refused today with "Parameter has not type 'RoofSurfaceOuterProperties'." for "source". Afterwards the text names `RoofOuterSurfaceProperties`, again for "source". If the argument is a matching outer object, the cast succeeds both before and after, and the method goes on to `base.CopyValuesFrom(source)` with the same reference in `source2`.

The smallest repair is to correct the four string literals. I prefer not to stop there, because the cause is that each method states the required type twice: once in the cast, where the compiler checks it, and once in a literal, where nothing does. So I put the cast and the throw into one generic method, `CastParameter<T>`, which builds the message from `typeof(T).Name`. The type that is checked and the type that is reported then come from the same type argument and cannot differ, even after a rename.

I also rule out renaming the classes to match the messages. `BaseRoofSurfacePlate` constructs both classes by their current names and passes `typeof(RoofOuterSurfaceProperties)` to a property lookup, and `BaseRoofLivingSurface` casts to the living type. The classes also take part in serialization, so saved data probably depends on the type names as well. The messages are what is wrong, so the messages are what should change.

`CastParameter<T>` belongs in `RoofSurfacePlateProperties`, since that is the class both the living and the outer properties derive from. It is `protected static`: it uses no instance state, and code outside the hierarchy has no reason to call it. The constraint `where T : RoofSurfacePlateProperties` makes the `as` cast legal for a type parameter and limits the method to the properties classes it is meant for. The caller passes the parameter name, because "destination" and "source" have to stay correct in the exception.

Null needs a short look, because `as` also yields null for a null input, and `CastParameter<T>` would then report a type mismatch. The four methods begin with their own null check on the parameter, ahead of the cast, and I leave that order alone. The documentation of `CastParameter<T>` says that the value must not be null, so a later caller knows that this check is its own responsibility. An object of a class derived from the required one still passes, since `as` accepts derived types in the generic form too.

Two side effects are worth knowing. The exception is now thrown one call deeper, so the stack trace has `CastParameter` on top and the copy method directly below it. The message text also changes for the four rejections, which would affect code that compares the full string. I consider such code unlikely, but a quick search for the two wrong names across the program should confirm it. The four `<exception>` comments change together with the messages, so the documented contract and the thrown text agree.

A test should call both copy methods on a living and on an outer object with a plain `RoofSurfacePlateProperties` and with the respective other type. It should assert that a `BaseArgumentException` is thrown, that its message contains the `Name` of the required class, and that "destination" or "source" is reported as before. One matching copy per method should show that valid arguments still pass. Comparing against `typeof(RoofLivingSurfaceProperties).Name` rather than a typed string keeps the test from repeating the original mistake.

@@ -135,6 +135,28 @@
 
 			RoofSurfacePlateProperties.CopyValues(this, source2);
 		}
+
+		/// <summary>
+		/// Casts a copy parameter to the required properties type.
+		/// </summary>
+		/// <typeparam name="T">Required properties type.</typeparam>
+		/// <param name="data">Parameter value, must not be a null reference.</param>
+		/// <param name="parameterName">Parameter name to report in the exception.</param>
+		/// <returns>The parameter value as the required type.</returns>
+		/// <exception cref="ArgumentException"><paramref name="data"/> has not the required type.</exception>
+		protected static T CastParameter<T>(CyDialogData data, string parameterName)
+			where T : RoofSurfacePlateProperties
+		{
+			T result = data as T;
+
+			if (result == null)
+			{
+				// The name is taken from the checked type, so the message cannot name another one.
+				throw new BaseArgumentException("Parameter has not type '" + typeof(T).Name + "'.", parameterName);
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region Public Functions
@@ -220,7 +242,7 @@
 		/// </summary>
 		/// <param name="destination">Target trace style.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="destination"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException"><paramref name="destination"/> has not type 'RoofSurfaceLivingProperties'.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destination"/> has not type 'RoofLivingSurfaceProperties'.</exception>
 		public override void	CopyValuesTo(CyDialogData destination)
 		{
 			if (destination == null)
@@ -235,12 +257,7 @@
 
 			// A plain RoofSurfacePlateProperties is rejected here; the destination must be the
 			// living type.
-			RoofLivingSurfaceProperties target = destination as RoofLivingSurfaceProperties;
-
-			if (target == null)
-			{
-				throw new BaseArgumentException("Parameter has not type 'RoofSurfaceLivingProperties'.", "destination");
-			}
+			RoofLivingSurfaceProperties target = CastParameter<RoofLivingSurfaceProperties>(destination, "destination");
 
 			base.CopyValuesTo(destination);
 
@@ -252,7 +269,7 @@
 		/// </summary>
 		/// <param name="source">Source trace style.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException"><paramref name="source"/> has not type 'RoofSurfaceLivingProperties'.</exception>
+		/// <exception cref="ArgumentException"><paramref name="source"/> has not type 'RoofLivingSurfaceProperties'.</exception>
 		public override void	CopyValuesFrom(CyDialogData source)
 		{
 			if (source == null)
@@ -267,12 +284,7 @@
 
 			// A plain RoofSurfacePlateProperties is rejected here; the source must be the living
 			// type.
-			RoofLivingSurfaceProperties source2 = source as RoofLivingSurfaceProperties;
-
-			if (source2 == null)
-			{
-				throw new BaseArgumentException("Parameter has not type 'RoofSurfaceLivingProperties'.", "source");
-			}
+			RoofLivingSurfaceProperties source2 = CastParameter<RoofLivingSurfaceProperties>(source, "source");
 
 			base.CopyValuesFrom(source);
 
@@ -360,7 +372,7 @@
 		/// </summary>
 		/// <param name="destination">Target trace style.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="destination"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException"><paramref name="destination"/> has not type 'RoofSurfaceOuterProperties'.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destination"/> has not type 'RoofOuterSurfaceProperties'.</exception>
 		public override void	CopyValuesTo(CyDialogData destination)
 		{
 			if (destination == null)
@@ -375,12 +387,7 @@
 
 			// A living or plain plate properties object is rejected; only the outer type or a type
 			// derived from it is accepted.
-			RoofOuterSurfaceProperties target = destination as RoofOuterSurfaceProperties;
-
-			if (target == null)
-			{
-				throw new BaseArgumentException("Parameter has not type 'RoofSurfaceOuterProperties'.", "destination");
-			}
+			RoofOuterSurfaceProperties target = CastParameter<RoofOuterSurfaceProperties>(destination, "destination");
 
 			base.CopyValuesTo(destination);
 
@@ -392,7 +399,7 @@
 		/// </summary>
 		/// <param name="source">Source trace style.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException"><paramref name="source"/> has not type 'RoofSurfaceOuterProperties'.</exception>
+		/// <exception cref="ArgumentException"><paramref name="source"/> has not type 'RoofOuterSurfaceProperties'.</exception>
 		public override void	CopyValuesFrom(CyDialogData source)
 		{
 			if (source == null)
@@ -407,12 +414,7 @@
 
 			// A living or plain plate properties object is rejected; only the outer type or a type
 			// derived from it is accepted.
-			RoofOuterSurfaceProperties source2 = source as RoofOuterSurfaceProperties;
-
-			if (source2 == null)
-			{
-				throw new BaseArgumentException("Parameter has not type 'RoofSurfaceOuterProperties'.", "source");
-			}
+			RoofOuterSurfaceProperties source2 = CastParameter<RoofOuterSurfaceProperties>(source, "source");
 
 			base.CopyValuesFrom(source);
 
